A fragment whose packet is cut short is stored as if it were whole. The header promises `size` payload bytes, but fewer arrive. The damaged piece then poisons reassembly, and a later intact copy of that fragment is ignored. Truncated fragments should be rejected instead of kept.

For a `LowLevelFragment` packet, `ProcessMessages` reads the payload with `reader.ReadBytes(size)` and closes the reader and stream. It then finds or creates the `FragmentedMessage` for `messageId` and stores the bytes under `seq`, unless that sequence number is already present. `BinaryReader.ReadBytes` does not throw when the stream runs out. It returns whatever bytes remain, so a packet shorter than its header claims gets through without any exception. A packet too short for the 32-byte header does throw and is logged by the catch. One that is long enough for the header but short on payload is silently accepted.

The harm grows because of the duplicate rule. The first copy of a sequence number wins. Once a truncated fragment is stored, a retransmitted complete copy with the same `seq` is discarded by the `ContainsKey(seq)` check. The message is then built from short data, or it never completes and its entry lingers. For example, a packet whose header says `size` 100 but carries only 60 bytes after the header is stored today as a 60-byte fragment. The good copy that follows is then dropped.

The check belongs right after the read: compare `data.Length` with `size`, and if it is shorter, log the problem and leave the switch. It must come before the dictionary lookup so that a bad packet does not even create an empty `FragmentedMessage` entry for its id. I keep the `ReadBytes` call and the closes where they are. `ReadBytes` can never return more than `size` bytes, so "shorter than size" is the only case to catch. A negative `size` still throws inside `ReadBytes` and keeps going to the existing catch. I log through `log.ErrorFormat` in the same style as the catch so the drop is visible, and processing continues with the next packet as before.

After the change, the 60-of-100 packet above is logged and skipped, and no entry is created for its `messageId`. A later full 100-byte copy is stored normally and can complete the message. A test should queue a truncated fragment followed by the intact one and assert that `HighLevelMessage` fires once with the correct content.

@@ -149,6 +149,15 @@
 									byte[] data = reader.ReadBytes(size);
                                     reader.Close();
                                     vellenoHeader.Close();
+									// ReadBytes returns fewer bytes instead of throwing when the
+									// packet is cut short. Such a fragment is dropped rather than
+									// stored, since a stored copy would block a complete copy of
+									// the same sequence number from being used later.
+									if (data.Length < size)
+									{
+										log.ErrorFormat("Connection.ProcessMessages - Truncated fragment {0} of message {1}: expected {2} bytes, got {3}", seq, messageId, size, data.Length);
+										break;
+									}
 									if (_incomingMessages.ContainsKey(messageId))
 									{
 										fragmentedMessage = _incomingMessages[messageId];
